When the import preview finds problems, the user is told to exit and fix the data, but the list of problems exists only inside the wizard and is gone once they leave. If the import yields only warnings, the tab header counts them while the page says no errors were found and keeps the list hidden.

Listed warnings should be visible, with a message of their own, and must not block Next. Whenever anything is listed, the user should be able to copy the whole list or save it as a CSV file, be told so on the page, and see a message if either fails.

I start from what PreviewComplete does when an import has finished. It binds the preview grid, merges FFImport.Errors into dsImportErrors when there are rows, sets the tab header to the error and warning totals, and then picks a message. The choice rests only on TotalErrors: above zero gives the red message and a visible grdErrs, anything else gives the green message and a hidden grdErrs.

The first gap is in the red message itself. It says to click Next to continue or Cancel to exit and fix, and fixing means going back to the source file with the list of problems at hand. That list lives in dsImportErrors, a private field of the page. The moment the user follows the advice and exits, the thing they need to work from is gone, so they have to retype it or keep the wizard open next to the file.

The second gap is warnings. Take an import with TotalErrors 0, TotalWarnings 3 and three rows in Errors. The present lines merge the rows and bind them to grdErrs, then write "0 Errors, 3 Warnings" in the header, then show "No errors found. Click Next to continue." in green and set the grid to Hidden. The page advertises three warnings and withholds them. With the new lines the same input gives an orange message saying that warnings are listed, and the grid becomes visible.

I treat both as one piece of work because they concern the same thing: the list of issues has to reach the person who must act on it. Making the list exportable while a warnings-only list stays hidden would leave that case without any way to get at the export, since the menu hangs on the grid.

For the warnings case I test whether Errors has rows, and not whether TotalWarnings is above zero. The row count is what decides whether grdErrs has something to show. Warnings are probably stored in the same table as errors, given that the table feeds this one grid, but if they ever are counted without being stored, showing an empty grid would help nobody. In that situation the page keeps the green message it has today. I hold the result in a local, hasIssues, so that binding, menu and message cannot disagree.

The commands could be buttons, but that needs markup and a place in the page's layout. A context menu on grdErrs needs neither and sits on the object it acts on. Its weakness is that nobody finds it unprompted, so the page's message gets an extra sentence about right-clicking the list. That makes the message longer, and whether txtMessage wraps in the markup still has to be checked, as does whether the markup already gives grdErrs a menu of its own, which this one would replace.

I attach the menu in PreviewComplete, in the same branch that binds the rows, and not in the constructor. With TotalErrors above zero but no rows, the grid is shown empty as it is now, and offering to copy nothing but column names would be silly; there the hint is left out as well. MapGrid and FinishImport both construct a Preview and assign Settings afterwards, so anything depending on the import result has to wait until after construction anyway.

The text is built from the table and not from the grid. Reading the grid would tie the output to whatever sorting, filtering or column layout happens to be applied, and someone repairing a file wants every issue. I walk Columns and use each Caption as heading, so the code assumes no column names of dsdImportErrors. A grid bound to a table might let a row be deleted, and reading a deleted DataRow throws, so such rows are skipped.

One formatter serves both commands, with the separator as its only parameter: a tab for the clipboard, because spreadsheets split pasted text on tabs, and a comma for the file. A field is quoted only if it contains the separator, a double quote or a line break, and inner quotes are doubled. An issue text such as Bolt, 5" long becomes "Bolt, 5"" long" in the CSV and stays in one column. On the clipboard it is quoted too, because of the double quote, while a text with just a comma goes through bare.

Values are converted with the invariant culture, so a number like 1.5 does not turn into 1,5 on some machines and gain quotes in a comma-separated file. A DBNull converts to an empty string, which gives an empty field and keeps the columns aligned. The file is written as UTF-8 with a byte order mark, which File.WriteAllText does for Encoding.UTF8, so that spreadsheets recognise accented characters.

The suggested file name comes from TableName, so that lists for different tables do not all arrive under the same name. A table name may contain characters that a file name cannot, and I replace those with an underscore: a table called Parts/Old suggests "Parts_Old import issues". The dialog adds the csv extension, and backing out of it writes nothing.

Both commands touch things outside the program's control. The clipboard can be held by another process, which surfaces as an ExternalException, and the target file can be open elsewhere or in a folder the user may not write to. Those are ordinary situations and must not bring down the wizard, so they end in the same MsgBox the timer handler uses for import errors, with the system's own reason under a short sentence. I catch only these kinds; a fault in the formatting should not be passed off as a full disk.

Moving on stays as free as it is: the new middle branch sets ShowNext just as the other two do, and ShowBack is set after all of them. The comment that speaks of both branches is no longer right with three, so it changes too, and so do the notes on the hidden grid and on dsImportErrors.

A test should pin the three outcomes: errors with rows give red, a visible grid and the hint; rows without errors give orange, a visible grid and the hint; no rows and no errors give the present green text and a hidden grid. For the text it should feed a table with a comma, a double quote, a line break, a DBNull and a deleted row, and check heading, quoting and line count for both separators. Saving over a file that another process holds open should produce the message and leave the page usable.

@@ -4,7 +4,8 @@
  * page either starts a PreviewPopup whose worker calls ImportData, or shows the stored results at
  * once when nothing has changed. Each timer tick checks FFImport's error text, the cancel flag and
  * the completion flag. It then either aborts the worker and returns to the previous page, or fills
- * the preview and error grids. Settings is the state shared between pages and is passed on to the
+ * the preview and error grids. The listed errors and warnings can be copied, or saved as CSV, from
+ * the error grid's context menu. Settings is the state shared between pages and is passed on to the
  * next or previous page.
  */
 using BRIVOVEX.Core.Viewer.WizardViewer;
@@ -27,6 +28,11 @@
     /// PreviewComplete.
     /// </summary>
     private bool _cancelPreview = false;
+    /// <summary>
+    /// Added to the outcome message whenever the error grid lists something, because its context
+    /// menu is easy to miss otherwise.
+    /// </summary>
+    private const string IssueListHint = " Right-click the list to copy it or save it to a file.";
 
 
     // The timer
@@ -50,7 +56,7 @@
 
       txtMessage.Visibility = System.Windows.Visibility.Collapsed;
       // Hidden rather than Collapsed keeps the error grid's layout space reserved before any
-      // errors are shown.
+      // errors or warnings are shown.
       grdErrs.Visibility = System.Windows.Visibility.Hidden;
     }
 
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Lives as long as the page, so errors from each completed preview are merged into the same
-    /// table.
+    /// table. The copy and save commands read this table rather than the grid, so they always cover
+    /// the whole list.
     /// </summary>
     private dsdImportErrors dsImportErrors = new dsdImportErrors();
     private void PreviewComplete()
@@ -67,23 +74,36 @@
       _cancelPreview = false;
       // The imported rows of the page's table, as they will be saved.
       grdPreview.ItemsSource = _settings.FFImport.TestDataSet.Tables[_settings.TableName];
-      // The error grid gets an item source only when the import reported error rows.
-      if (_settings.FFImport.Errors.Rows.Count > 0)
+      // The error grid gets an item source and its context menu only when the import reported rows.
+      // Those rows can be there without any errors, when there are only warnings.
+      bool hasIssues = _settings.FFImport.Errors.Rows.Count > 0;
+      if (hasIssues)
       {
         dsImportErrors.Errors.Merge(_settings.FFImport.Errors);
         grdErrs.ItemsSource = dsImportErrors.Errors;
+        grdErrs.ContextMenu = CreateIssueMenu();
       }
 
 
       tabHeader2.Header = string.Format("{0} Errors, {1} Warnings",
         _settings.FFImport.TotalErrors, _settings.FFImport.TotalWarnings);
 
-      // Both branches set ShowNext, so errors do not block moving on; only the message, its colour
-      // and the error grid's visibility differ.
+      // Every branch sets ShowNext, so neither errors nor warnings block moving on; only the
+      // message, its colour and the error grid's visibility differ.
       if (_settings.FFImport.TotalErrors > 0)
       {
         txtMessage.Foreground = System.Windows.Media.Brushes.Red;
-        txtMessage.Text = "Errors have been found in the data. Click Next to continue or Cancel to exit and fix.";
+        txtMessage.Text = "Errors have been found in the data. Click Next to continue or Cancel to exit and fix."
+          + (hasIssues ? IssueListHint : string.Empty);
+        txtMessage.Visibility = System.Windows.Visibility.Visible;
+        grdErrs.Visibility = System.Windows.Visibility.Visible;
+        ShowNext = true;
+      }
+      else if (hasIssues)
+      {
+        txtMessage.Foreground = System.Windows.Media.Brushes.DarkOrange;
+        txtMessage.Text = "No errors found, but warnings are listed. Review them or click Next to continue."
+          + IssueListHint;
         txtMessage.Visibility = System.Windows.Visibility.Visible;
         grdErrs.Visibility = System.Windows.Visibility.Visible;
         ShowNext = true;
@@ -104,6 +124,80 @@
 
     #endregion
 
+    #region Issue List Export
+
+    private System.Windows.Controls.ContextMenu CreateIssueMenu()
+    {
+      var copyItem = new System.Windows.Controls.MenuItem();
+      copyItem.Header = "Copy list";
+      copyItem.Click += new System.Windows.RoutedEventHandler(copyIssues_Click);
+
+      var saveItem = new System.Windows.Controls.MenuItem();
+      saveItem.Header = "Save list as CSV...";
+      saveItem.Click += new System.Windows.RoutedEventHandler(saveIssues_Click);
+
+      var menu = new System.Windows.Controls.ContextMenu();
+      menu.Items.Add(copyItem);
+      menu.Items.Add(saveItem);
+      return menu;
+    }
+
+    /// <summary>
+    /// Returns the whole issue list as text: a line of column captions, then one record per row.
+    /// </summary>
+    private string FormatIssues(char separator)
+    {
+      System.Data.DataTable issues = dsImportErrors.Errors;
+      var text = new System.Text.StringBuilder();
+
+      for (int i = 0; i < issues.Columns.Count; i++)
+      {
+        if (i > 0) text.Append(separator);
+        text.Append(QuoteField(issues.Columns[i].Caption, separator));
+      }
+      text.AppendLine();
+
+      foreach (System.Data.DataRow row in issues.Rows)
+      {
+        // The values of a deleted row cannot be read.
+        if (row.RowState == System.Data.DataRowState.Deleted) continue;
+
+        for (int i = 0; i < issues.Columns.Count; i++)
+        {
+          if (i > 0) text.Append(separator);
+          // DBNull converts to an empty string, which keeps the columns aligned.
+          string value = System.Convert.ToString(row[i], System.Globalization.CultureInfo.InvariantCulture);
+          text.Append(QuoteField(value, separator));
+        }
+        text.AppendLine();
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a value only when it would otherwise break the record apart.
+    /// </summary>
+    private static string QuoteField(string value, char separator)
+    {
+      if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+        return value;
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Suggests a file name from the table name, which may hold characters a file name cannot.
+    /// </summary>
+    private string GetIssueFileName()
+    {
+      string name = string.Format("{0} import issues", _settings.TableName);
+      foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+        name = name.Replace(c, '_');
+      return name;
+    }
+
+    #endregion
+
     #region WizControl implementation
 
     private Settings _settings;
@@ -165,6 +259,48 @@
           PreviewComplete();
         }
       }
+    }
+
+    private void copyIssues_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+      try
+      {
+        // Spreadsheets split pasted text into columns at tabs.
+        System.Windows.Clipboard.SetText(FormatIssues('\t'));
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // Another process can be holding the clipboard open.
+        ShowIssueListError("The list could not be copied.", ex);
+      }
+    }
+
+    private void saveIssues_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+      var dialog = new Microsoft.Win32.SaveFileDialog();
+      dialog.FileName = GetIssueFileName();
+      dialog.DefaultExt = ".csv";
+      dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+      if (dialog.ShowDialog() != true) return;
+
+      try
+      {
+        // Encoding.UTF8 writes a byte order mark, so spreadsheets read accented characters properly.
+        System.IO.File.WriteAllText(dialog.FileName, FormatIssues(','), System.Text.Encoding.UTF8);
+      }
+      catch (System.IO.IOException ex)
+      {
+        ShowIssueListError("The list could not be saved.", ex);
+      }
+      catch (System.UnauthorizedAccessException ex)
+      {
+        ShowIssueListError("The list could not be saved.", ex);
+      }
+    }
+
+    private void ShowIssueListError(string message, System.Exception ex)
+    {
+      BRIVOVEX.Core.Utility.MsgBox.MsgBox.Show(message + System.Environment.NewLine + ex.Message, "ERROR", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
     }
 
     private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
